The SBR export keeps one form alive until that form is disposed, and the client or consolidation it first received stays on it the whole time. If the export is later given another client, or switches from a client to a consolidation, the form still works with the old one, so a user can prepare a filing for the wrong party. When the form is filled again it should hold the client and consolidation the export has at that moment, including none. Anything the form has set to a different value itself must be kept, as it is today.

The form is long-lived. Formulier creates it on the first read and keeps it in a field until it is disposed. On every read the getter looks at formulier.Klantrelatie and formulier.Consolidatie and copies the export's own value across only where the form holds null. After the first successful copy that condition is never true again unless the form empties the value itself, so the first client given to a form is also the last.

That matters because the export object outlives one choice of client. The report window takes the SBRExport instance out of the converters held by ExportConverterFactory.Instance, so the same object is probably reused as the user moves between clients. VullenFormulier does not help: it calls formulier.VullenFormulier() and passes nothing on first, so a refill works from whatever the form received earlier.

Take an export with client A and no consolidation. The first read puts A on the form. The export then gets client B and the form is read and filled again. Under the present lines the getter sees A, which is not null, leaves it, and the fill runs for A. Under the new lines the read still leaves A, but VullenFormulier finds that the form holds exactly what it was given, that the export now has B, and passes B on before the fill runs.

The second example is worse today. The export goes from client A to no client and consolidation C. The present getter keeps A, because it is not null, and also copies C, because the form's Consolidatie is null. The form ends up with both, a combination the export never had. With the new behaviour the fill sees that A came from the export and that the export now has null, so it puts null on the form and C stays. This is why a change to nothing has to count as a change. Assigning null is no new demand on the form, since the getter already does that whenever both sides are null.

The simplest cure would be to copy both values unconditionally, but the comment in the getter states a deliberate rule: a value the form already holds is kept. If the form lets the user pick another client, overwriting would discard that choice. To tell the two situations apart I need to know where the form's value came from. So I remember what was last passed, in doorgegevenKlantrelatie and doorgegevenConsolidatie. A form value equal to the remembered one came from the export and may be replaced; any other value is the form's own and stays. With A passed, D chosen on the form and the export moving to B, the form keeps D, exactly as now.

I considered replacing outdated values on every read of Formulier, and decided against it. A read does not fill the form, so a host that reads the property without filling would get a form whose client is B while its contents still belong to A. Doing it in VullenFormulier, directly before the form's own fill, makes the value and the contents change together. The read keeps its present rule of filling only nulls, and now also records what it passed. It still has to be checked that the host calls VullenFormulier after switching client; if it does not, the form stays as it is today.

For the comparison I use the static Equals on object rather than reference equality. The types of Klantrelatie and Consolidatie do not matter to it, it copes with null on either side, and it works for boxed values. The consequence is that if the client type defines equality by key, a reloaded instance of the same client counts as unchanged and the form keeps the instance it has. That matches the aim, which is to follow a change of client and not a change of object. Both values are judged before either is assigned, because a setter on the form might touch the other property and would otherwise influence the second judgement.

The remembered values belong to one form, so the Disposed handler has to clear them together with the field. Otherwise a new form that happened to start with a value of its own equal to the old remembered one would be mistaken for a form that had received it from the export.

One case stays deliberately modest. If the form itself empties a client it was given, the form holds null while the remembered value is A, so a fill treats the null as the form's own and leaves it. The next read of Formulier then supplies the export's current client, which is what the getter already does.

Tests should pin down four sequences on one form: A then B with a fill gives B; A then consolidation C gives null and C; A with D set on the form and then B keeps D; and a read without a fill after switching still gives A. A fifth should dispose the form, read again and see the export's current values on the new one. Calling VullenFormulier before any form exists must remain harmless, and it does, because the replacement sits inside the existing null check.

@@ -2,7 +2,8 @@
  * Wraps FrmSBRExport as an ExportBase entry with a fixed name, id and SBRExport licence. Formulier
  * creates the form on first read and keeps it in a field until the form is disposed, after which
  * the next read builds a new one. Klantrelatie and Consolidatie are passed from the base onto the
- * form.
+ * form: a read of Formulier fills in what is still null, and VullenFormulier first replaces what
+ * has changed on the base since it was passed. A value chosen on the form itself is kept.
  */
 using ValbeVel;
 using static BelvaRix.ConfigMgr;
@@ -15,6 +16,11 @@
     public class SBRExport : ExportBase
     {
         FrmSBRExport formulier;
+
+        // The values last passed from the base onto the current form. A form value that still
+        // equals the one kept here came from the base and was not chosen on the form itself.
+        object doorgegevenKlantrelatie;
+        object doorgegevenConsolidatie;
 
         public SBRExport() : base() { }
 
@@ -62,22 +68,38 @@
                     formulier.Disposed += new EventHandler(formulier_Disposed);
                 }
                 // Only a null value on the form is filled from the base, so a value the form
-                // already holds is kept on later reads.
+                // already holds is kept on later reads. Outdated values are replaced in
+                // VullenFormulier, so that they change together with the contents of the form.
                 if (formulier.Klantrelatie == null)
                 {
-                    formulier.Klantrelatie = Klantrelatie;
+                    KlantrelatieDoorgeven();
                 }
                 if (formulier.Consolidatie == null)
                 {
-                    formulier.Consolidatie = Consolidatie;
+                    ConsolidatieDoorgeven();
                 }
                 return formulier;
             }
         }
 
+        void KlantrelatieDoorgeven()
+        {
+            formulier.Klantrelatie = Klantrelatie;
+            doorgegevenKlantrelatie = Klantrelatie;
+        }
+
+        void ConsolidatieDoorgeven()
+        {
+            formulier.Consolidatie = Consolidatie;
+            doorgegevenConsolidatie = Consolidatie;
+        }
+
         void formulier_Disposed(object sender, EventArgs e)
         {
             formulier = null;
+            // Nothing has been passed onto the next form yet.
+            doorgegevenKlantrelatie = null;
+            doorgegevenConsolidatie = null;
         }
 
         public override void VullenFormulier()
@@ -85,8 +107,33 @@
             // Does nothing until Formulier has created the form.
             if (formulier != null)
             {
+                // Must come first, so that the form is filled for the current values.
+                VerouderdeWaardenVervangen();
                 formulier.VullenFormulier();
             }
+        }
+
+        // Replaces the values on the form that came from the base and have since changed there,
+        // also when the base no longer has a value.
+        void VerouderdeWaardenVervangen()
+        {
+            // Both are judged before either is passed on, so that setting the one on the form
+            // cannot change the outcome for the other.
+            bool klantrelatieVerouderd = IsVerouderd(formulier.Klantrelatie, doorgegevenKlantrelatie, Klantrelatie);
+            bool consolidatieVerouderd = IsVerouderd(formulier.Consolidatie, doorgegevenConsolidatie, Consolidatie);
+            if (klantrelatieVerouderd)
+            {
+                KlantrelatieDoorgeven();
+            }
+            if (consolidatieVerouderd)
+            {
+                ConsolidatieDoorgeven();
+            }
+        }
+
+        static bool IsVerouderd(object opFormulier, object doorgegeven, object huidig)
+        {
+            return object.Equals(opFormulier, doorgegeven) && !object.Equals(huidig, doorgegeven);
         }
 
         public override void Export(UpdateStatus updateProgressStatus, UpdateStatus updateItemProgressStatus)
